SitObject trusts seat numbers and seat counts that match no real seat. A search starting from a later seat can pass over a free seat, choose an occupied one or run past the last one. A chair count above one with fewer than two seat points promises seats that have no position. Searches should find a free seat from the requested one onward, wrapping round, and use the last seat when full. Out-of-range seat requests should use the nearest seat, and out-of-range releases should do nothing. A count without points should become one ordinary single seat, with a warning.

The weakness sits in how GetSitPosition turns spoint into a seat index. It starts sitsp at spoint, and when begin is true it walks the Sitting flags from index 0, adding one for each leading occupied seat until it meets a free one. That is a count of occupied seats at the front of the object, added to a starting point that has nothing to do with the front. The two only agree when spoint is 0.

With spoint 0 the arithmetic works. Flags of true, true, false give 2, and a fully occupied three-seat object also gives 2, because the loop stops one short of the end. The Sit ability passes true and 0, so it gets the right seat today and must keep getting it. The trouble is that spoint is a public parameter, and any other value combined with begin produces an index that was never checked.

Take three seats and spoint 1. Flags of false, true, false stop the loop immediately, so sitsp stays 1 and the character is put on a seat that is already taken. Flags of true, false, false give 2, although seat 1 is free and is the one asked for. Flags of true, true, false give 3, which is past the end of Sitting, so setting the flag throws. Under the new search those same cases give 2, 1 and 2.

I want the search to start at the requested seat, test that seat's own flag, and move on from there. Simply capping the existing sum at the last index would stop the exception, but it would still choose the occupied seat 1 in the first case and skip the free seat 1 in the second. The sum itself is wrong, so FindFreeSeat replaces it and looks at each seat once.

I let the search wrap to seat 0 after the last one. The existing comment on begin speaks of checking again from the start, so giving up while an earlier seat is free would go against its intent. With spoint 2 and flags of false, true, true, the search tries 2, wraps to 0 and returns 0. When every flag is true it returns the last index, which keeps the present rule that a full object falls back to its last seat. From a start of 0 the order is plain ascending, so the result is identical to the current one.

The starting value also needs a range. Without begin, the caller's spoint goes straight into Sitting, so 5 or -1 on a three-seat object throws. Clamping it to the flags array turns those into 2 and 0, the nearest real seats, while 0, 1 and 2 pass through unchanged. I clamp before the search as well, so the modulo in FindFreeSeat never sees a negative start. Returning SitPosition for a bad index would be an alternative, but it would place the character with no seat marked, and later bookkeeping would then be wrong.

The second source of bad indices is the seat count. Awake overwrites HowManyChair only when SitPoints has more than one entry. If the inspector says 3 and SitPoints holds one entry or none, the 3 survives and the object follows the multi-seat route with seats that have no point behind them. Validating spoint against the flags does not help there, because the flags are sized from the same false count. This has to be settled in Awake, before the saved positions are built.

For that case I set the count to 1, so the object takes the single-seat path, just as it already does when one point is listed and the count is left at 1. The visible consequence is that a lone listed point with an inflated count is no longer used as the seat; the character goes to the height-specific position or SitPosition instead. I considered keeping that point in use, but it would make one-point objects behave in two different ways depending on a number that is wrong anyway. A warning carrying the object's name and both numbers lets whoever set up the scene correct it. Counts of zero or below are not touched by this branch.

ResetSittingNum has the same gap: an index outside the arrays throws. There is no seat to free in that situation, so returning early leaves every flag as it is. It matters a little more now, since an index of 2 on an object that claimed three seats no longer has a flag once the count falls to 1. A valid index still clears both Sitting and SittingON.

Tests should pin the spoint 0 results first, including the full object landing on its last seat, then the three spoint 1 cases above and the wrap from 2 to 0. After that come explicit requests of -1 and 5 on three seats, a release of an index that does not exist, and an Awake with a count of 3 against zero points and against one point, each ending with HowManyChair at 1. The comments on HowManyChair, on the seat index and on ResetSittingNum describe the old behaviour, so they have to change along with the code.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Awake replaces this inspector value with the SitPoints length when more than one seat
-        /// point is set; the count sizes both flag arrays.
+        /// point is set, and lowers a larger value to 1 when there are fewer than two points; the
+        /// count sizes both flag arrays.
         /// </summary>
         public int HowManyChair = 1;  // 座れるポイント数(ここで定義)
         /// <summary>
@@ -95,10 +96,14 @@
             // 複数で座れる場合は座れる数を取得
             if (SitPoints.GetLength(0) > 1)
             {
-                // A single SitPoints entry does not raise the count, so an object with one listed
-                // point takes the single-seat path unless HowManyChair was set higher in the
-                // inspector.
                 HowManyChair = SitPoints.GetLength(0);
+            }
+            else if (HowManyChair > 1)
+            {
+                // Seats beyond the listed points have no position, so an object with fewer than
+                // two points always takes the single-seat path.
+                Debug.LogWarning(name + ": HowManyChair is " + HowManyChair + " but SitPoints has " + SitPoints.GetLength(0) + ". Using one seat.", this);
+                HowManyChair = 1;
             }
 
             // Pos and the saved positions exist only for multi-seat objects; the single-seat path
@@ -250,29 +255,14 @@
             }
 
 
-            // sitsp is the seat index used for the flag and for PosAdjust; without begin the
-            // caller's spoint is taken as is.
-            int sitsp = spoint;
+            // sitsp is the seat index used for the flag and for PosAdjust; a spoint outside the
+            // seats is moved to the nearest one.
+            int sitsp = Mathf.Clamp(spoint, 0, Sitting.GetLength(0) - 1);
             // Beginであれば最初からチェックし直し
             if ( begin == true)
             {
                 Debug.Log("begin");
-                // 全部埋まっていたら最後の席
-                for ( int ii = 0; ii < Sitting.GetLength(0) - 1; ii ++ )
-                {
-                    // Adds the number of leading occupied seats to spoint, stopping at the first
-                    // free one. The bound Length - 1 means that with spoint 0 a full object lands
-                    // on the last seat: flags [true, true, false] give 2, and [true, true, true]
-                    // also give 2.
-                    if(Sitting[ii] == true)
-                    {
-                        sitsp++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                sitsp = FindFreeSeat(sitsp);
             }
 
             // 巨大姉の座標
@@ -340,6 +330,23 @@
 
         }
 
+
+        // 指定した席から順に空席を探す
+        private int FindFreeSeat(int start)
+        {
+            int seatCount = Sitting.GetLength(0);
+            for (int ii = 0; ii < seatCount; ii++)
+            {
+                // Wraps to seat 0 after the last seat: start 2 of 3 checks 2, 0, 1.
+                int seat = (start + ii) % seatCount;
+                if (Sitting[seat] == false)
+                {
+                    return seat;
+                }
+            }
+            // 全部埋まっていたら最後の席
+            return seatCount - 1;
+        }
 
         // 座る位置を調整
         private Transform PosAdjust(Action_Sit.CharacterHeightTypeID tID, int spoint)
@@ -423,7 +430,11 @@
         public void ResetSittingNum(int num)
         {
             // Frees the seat for both GetSitPosition's scan and GetSittingNum; an index outside
-            // the seat count throws.
+            // the seat count has no seat to free and is ignored.
+            if (num < 0 || num >= Sitting.GetLength(0))
+            {
+                return;
+            }
             Sitting[num] = false;
             SittingON[num] = false;
         }
